The toolbar and edit images such as save, print, find, undo, copy and paste stand for commands with well-known keyboard shortcuts, but an image value says nothing about them. Any menu or toolbar built from these values has to spell the shortcut out itself, so two places can easily disagree. Let code ask an image value for its usual shortcut, for help, save, print, new, open, find, replace, undo, redo, cut, copy and paste. Every other image, delete included, should report no shortcut. Existing image values and their use must not change.

The Png16 members I am looking at are bare names with a short summary each. HELP, SAVE, PRINT, FILE_NEW, EDIT_FIND and the paste, redo, replace, undo and open members are all described as toolbar images, and EDIT_COPY and EDIT_CUT belong to the same family of commands. Nothing on any of them goes beyond the name and the comment, so a caller holding Png16.SAVE knows which picture to draw but not that the command behind it is normally Ctrl+S.

That matters because the shortcut is as fixed as the picture. Code that builds a menu item from one of these values must write Keys.Control | Keys.S on its own, and the next form must write it again. The image value is already the shared token for the command, so it is a sensible place for the conventional key to live. I am not claiming the menus disagree today; that would have to be checked in the forms. The gap is that there is no single answer to ask for.

I want the key written on the member itself, as an attribute, with a small extension method that reads it back. The obvious alternative is a switch over Png16 inside a helper. It would be slightly faster, but it would keep a second list of members away from their declarations, and someone adding a new toolbar image would not see it. With [ShortcutKeys(Keys.Control | Keys.S)] directly above SAVE, the fact sits beside the summary. The cost is a reflection lookup per call, which is fine when building menus and would only be a concern in a paint loop.

The result type should be Keys, not a display string. ToolStripMenuItem.ShortcutKeys takes that type directly, and the menu item can render its own text from it. For images without a conventional key I return Keys.None, which is also the default of that property, so a caller can assign the result for any image without testing it first.

Choosing which members get a key needs some restraint. Twelve have a convention I am happy to fix: F1 for HELP, and Ctrl with S, P, N, F, V, Y, H, Z, O, C and X for save, print, new, find, paste, redo, replace, undo, open, copy and cut. DELETE sits in the middle of that group but stays without one. The Delete key is accepted as a menu shortcut, and a menu that claimed it could take the key away from a text editor or grid on the same form. A caller who really wants it can still set it by hand.

Concretely, Png16.SAVE today yields only its name and number. Under the new lines Png16.SAVE.GetShortcutKeys() gives Keys.Control | Keys.S, while Png16.DELETE.GetShortcutKeys() gives Keys.None because the member carries no attribute. An undefined value such as (Png16)(-1) turns into the text "-1", GetField finds no such field, and the method returns Keys.None before it looks for an attribute. That null check is needed, since GetCustomAttribute would throw on a null field.

Compatibility is the other thing to protect. Images.cs compares its argument with Png16.DELETE and Png16.FIELD_CHOOSER, and the enum probably reaches it from many forms. Attributes change neither the order nor the implicit numbers of the members, and I add no member, so those comparisons behave as before. Nothing assigns a shortcut anywhere by itself either; forms keep their present keys until someone chooses to call the new method.

A test should pin down all twelve keys, because a mistyped letter would compile without complaint. It should also check that DELETE and WARNING give Keys.None, and that an undefined value gives Keys.None instead of throwing. One more useful check is to walk every Png16 value and assert that no two share the same key other than Keys.None, since a duplicate would let two menu items on one form fight over a shortcut. The twelve keys I have chosen are all different, so that holds from the start.

@@ -131,18 +131,22 @@
         /// <summary>
         /// Toolbar help
         /// </summary>
+        [ShortcutKeys(Keys.F1)]
         HELP,
         /// <summary>
         /// Toolbar save
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.S)]
         SAVE,
         /// <summary>
         /// Toolbar print
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.P)]
         PRINT,
         /// <summary>
         /// Toolbar file new
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.N)]
         FILE_NEW,
         /// <summary>
         /// Toolbar delete
@@ -151,6 +155,7 @@
         /// <summary>
         /// Toolbar find
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.F)]
         EDIT_FIND,
         /// <summary>
         /// Toolbar diff master
@@ -159,22 +164,27 @@
         /// <summary>
         /// Toolbar paste
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.V)]
         EDIT_PASTE,
         /// <summary>
         /// Toolbar redo
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.Y)]
         EDIT_REDO,
         /// <summary>
         /// Toolbar replace
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.H)]
         EDIT_REPLACE,
         /// <summary>
         /// Toolbar undo
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.Z)]
         EDIT_UNDO,
         /// <summary>
         /// Toolbar file open
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.O)]
         FILE_OPEN,
         /// <summary>
         /// Check all
@@ -227,10 +237,12 @@
         /// <summary>
         /// Edit copy
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.C)]
         EDIT_COPY,
         /// <summary>
         /// Edit cut
         /// </summary>
+        [ShortcutKeys(Keys.Control | Keys.X)]
         EDIT_CUT,
         /// <summary>
         /// Field chooser
@@ -293,4 +305,37 @@
         /// </summary>
         WARNING
     }
+
+    /// <summary>
+    /// Usual keyboard shortcut of the command an image stands for
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ShortcutKeysAttribute : Attribute
+    {
+        public ShortcutKeysAttribute(Keys keys)
+        {
+            Keys = keys;
+        }
+
+        public Keys Keys { get; private set; }
+    }
+
+    /// <summary>
+    /// Png16 extensions
+    /// </summary>
+    public static class Png16Extensions
+    {
+        /// <summary>
+        /// Usual shortcut of the image's command, Keys.None if it has none
+        /// </summary>
+        public static Keys GetShortcutKeys(this Png16 image)
+        {
+            var field = typeof(Png16).GetField(image.ToString());
+            if (field == null)
+                return Keys.None;
+
+            var shortcut = (ShortcutKeysAttribute)Attribute.GetCustomAttribute(field, typeof(ShortcutKeysAttribute));
+            return shortcut == null ? Keys.None : shortcut.Keys;
+        }
+    }
 }
